The landing-dust effect is pooled and reused, but its vertical speed limit does not follow the ball size after the first launch. Each launch tries to put a key at time 0 on the limit curve, and the curve keeps any key already sitting at time 0. So once an object has been launched (or if its curve already starts with a key at time 0), later launches with another size keep the old limit. Large landings can end up capped at a small ball's vertical speed. Every launch should apply the vertical limit for the size it is given.

Launch reads the modules of the particle system once, then a switch on the ball size writes per-size values. These are the start speed, a vertical speed limit, the shape radius, the start lifetime range, the simulation speed and the first burst. After the switch the copied `limitY` curve and the start lifetime go back to the modules, and the system plays. The header comment says the object is pooled, so whatever one launch writes stays until the next launch writes over it. That only holds if every write really replaces the previous value.

The vertical limit is the exception. Each case calls `myLimitY.curve.AddKey(0, value)`. An AnimationCurve will not add a second key at a time that already has one: the call returns -1 and leaves the existing key alone. The comment above the S case even says so: a curve that already has a key at time 0 keeps that key. So the first launch that reaches an `AddKey` sets the limit at time 0, and every later launch on the same pooled object keeps it, whatever size comes next. If the authored curve already begins with a key at time 0, which seems likely for a limit curve, no launch ever changes it.

Here is a concrete sequence. A pooled object is launched with S, then reused with XL. At present S leaves a key of value 3 at time 0. XL sets the start speed to 22 and the radius to 15, but `AddKey(0, 30)` is refused, so the limit at time 0 stays 3. The XL dust is clamped far below its own start speed. Going the other way, XL then S, the S dust keeps a limit of 30 and is barely limited at all. With the intended behaviour, the XL launch leaves the key at time 0 at 30, and the S launch after it brings it back to 3.

The fix is to write the value into the key at time 0 when that key exists, and to add one only when it does not. I'll put this in a small private static helper, `SetLimitAtStart`, that takes the curve and the value. It walks the keys, finds the one whose time is exactly 0, changes its value and hands it back through `MoveKey`. If no such key exists, it falls back to `AddKey(0, value)`, so a curve without a start key behaves as it does today on first launch. I test time with exact equality on purpose, to match what `AddKey` treats as taken. The key that blocks `AddKey` is the one we update. Moving the existing keyframe rather than building a new one keeps its tangents, so the shape the curve had around time 0 survives and only the value changes.

I also considered the other routes the code hints at. Removing the key at time 0 and then calling `AddKey` would also work, but it throws away the tangents and shifts key indices for no gain. Setting the limit as a constant would drop the curve altogether. That changes how the limit varies over lifetime, which is not asked for. Building a fresh curve each launch runs into the same problem. Updating in place is the smallest change that makes the existing comment's promise true.

The four cases differ only in the number they pass: 3, 12, 21 and 30. Each `AddKey` line becomes a call to the helper with the same value. The comment above the S case describes exactly the behaviour being removed, so it has to be rewritten to say the key at time 0 is set, or added if missing. The file header also gets a sentence saying a reused object always takes the limit of the size it is launched with. Its sentence about a size with no matching case stays true, since that path is untouched.

Nothing else moves. `AnimationCurve` is a reference type, so the helper changes the same curve object that `myLimitY` holds. `myLimitY` is still written back to `limitVelocityOverLifetime.limitY` after the switch, as before. The start speed, radius, lifetimes, simulation speed and bursts are written just as they were. `Play` still comes last. The one caller, the fall-to-the-ground launcher, only calls `Launch(size)`, and that signature does not change.

There are edge cases. The code still assumes the limit is in a curve mode. If `curve` were null the old `AddKey` line would already throw, and the helper does the same, so I'm not widening any behaviour there. A curve with several keys keeps all the keys after time 0. Only the starting value follows the size, which matches what the old code did on its first launch.

A test should launch one pooled instance with S and read the limit curve's value at time 0, expecting 3. It should then launch with XL and expect 30, then launch with S again and expect 3. A second case should start from a curve that already has a key at time 0 with some other value and check that the first launch replaces it. It should also check that the key's tangents and the count of keys stay the same.

@@ -2,8 +2,9 @@
  * Sets up a landing-dust particle system for one ball size and plays it. It reads the shape, main,
  * emission and velocity-limit modules, then writes per-size speed, spread, lifetime, simulation
  * speed and burst count. Because the object is pooled, values set by one launch remain until the
- * next launch overwrites them. A size with no matching case keeps the previous values and plays
- * anyway.
+ * next launch overwrites them; the vertical speed limit is rewritten in place at time 0 so that a
+ * reused object always takes the limit of the size it is launched with. A size with no matching
+ * case keeps the previous values and plays anyway.
  */
 using UnityEngine;
 using CNBRoot;
@@ -28,9 +29,9 @@
                     // Sets the particles' start speed directly on the ParticleSystem rather than
                     // through the main module.
                     GetComponent<ParticleSystem>().startSpeed = 5;
-                    // Adds a key at time 0 to the curve; a curve that already has a key at time 0
-                    // keeps that key.
-                    myLimitY.curve.AddKey(0, 3);
+                    // Sets the value of the curve's key at time 0, adding that key if the curve
+                    // has none, so a relaunch with another size replaces the earlier limit.
+                    SetLimitAtStart(myLimitY.curve, 3);
                     particleSystemShapeModule.radius = 1f;
                     myStartLifetime.constantMax = 2.5f;
                     myStartLifetime.constantMin = 0.5f;
@@ -40,7 +41,7 @@
                     break;
                 case CNBBrickBase.CNBBrickSize.M:
                     GetComponent<ParticleSystem>().startSpeed = 10;
-                    myLimitY.curve.AddKey(0, 12);
+                    SetLimitAtStart(myLimitY.curve, 12);
                     particleSystemShapeModule.radius = 5;
                     myStartLifetime.constantMax = 2.8f;
                     myStartLifetime.constantMin = 0.7f;
@@ -49,7 +50,7 @@
                     break;
                 case CNBBrickBase.CNBBrickSize.L:
                     GetComponent<ParticleSystem>().startSpeed = 15;
-                    myLimitY.curve.AddKey(0, 21);
+                    SetLimitAtStart(myLimitY.curve, 21);
                     particleSystemShapeModule.radius = 10f;
                     myStartLifetime.constantMax = 3f;
                     myStartLifetime.constantMin = 0.7f;
@@ -58,7 +59,7 @@
                     break;
                 case CNBBrickBase.CNBBrickSize.XL:
                     GetComponent<ParticleSystem>().startSpeed = 22;
-                    myLimitY.curve.AddKey(0, 30);
+                    SetLimitAtStart(myLimitY.curve, 30);
                     particleSystemShapeModule.radius = 15f;
                     myStartLifetime.constantMax = 3.5f;
                     myStartLifetime.constantMin = 1f;
@@ -73,5 +74,23 @@
             // Play comes last so the new settings apply to this emission.
             GetComponent<ParticleSystem>().Play();
         }
+
+        // Writes value into the key at time 0 of the limit curve. AnimationCurve.AddKey refuses a
+        // key at a time that is already taken, so an existing key is moved to the new value
+        // instead, keeping its tangents.
+        private static void SetLimitAtStart(AnimationCurve curve, float value)
+        {
+            for (int i = 0; i < curve.length; i++)
+            {
+                if (curve[i].time == 0f)
+                {
+                    Keyframe key = curve[i];
+                    key.value = value;
+                    curve.MoveKey(i, key);
+                    return;
+                }
+            }
+            curve.AddKey(0, value);
+        }
     }
 }
